The UGUI tweens can only play once: when a play reaches its end, the tween stops and runs onFinished. Repeating effects such as pulsing, blinking or back-and-forth motion need a way to keep playing, either restarting from the start or bouncing between the ends, until the tween is disabled.

Today Update moves tweenFactor toward the end of the current direction. Once it is clamped to 1 going forward, or to 0 going in reverse, it samples with isFinished true, sets enabled to false and runs every onFinished delegate. Nothing lets a tween repeat. A caller who wants a pulsing alpha or a bouncing scale has to add an onFinished delegate that calls ResetToBeginning and PlayForward, or Play with the opposite direction. That is clumsy, and it waits out delay again on every cycle because Play zeroes delayWaited.

I want a public style setting on the base class with three values. Once keeps today's behaviour and is the default, so existing tweens and the Begin helper that ImageTweenAlpha uses act as before. Loop jumps back to the start of the current direction at the end. PingPong flips the direction. I handle this in Update rather than through onFinished, because repeating is the tweener's own job. It also keeps delay as a one-time wait at the start of a play: delayWaited is left alone when a cycle wraps. The enum is nested in the class so it cannot clash with anything in the AnimationOrTween namespace.

When a repeating play reaches its end, I still sample the end value so the extreme is actually shown. I pass isFinished false, because the tween is not finished and subclasses should not treat it as such. I then wrap or flip and return, so the tween stays enabled and onFinished does not run for Loop or PingPong. The class summary says the tween always runs onFinished and disables itself at the end, so I correct it. Any overshoot past the end in that frame is dropped. With duration 0, step is 1, so a Loop alternates between samples of 1 and resets to 0, and a PingPong bounces every frame. Both are acceptable.

For an example, take duration 1, a deltaTime of 0.25 and tweenFactor 0.9 going forward. Today the factor becomes 1, Sample(1, true) runs, the tween disables itself and onFinished fires. With PingPong, Sample(1, false) runs, direction becomes Reverse, and the next frame gives 0.75. With Loop, the factor is set to 0 and the next frame gives 0.25. Tests should pin down those three outcomes and that Once still fires onFinished exactly once.

@@ -5,11 +5,27 @@
 /// <summary>
 /// Base of the UGUI tweens. While enabled it waits out delay after a play starts, then moves
 /// tweenFactor by deltaTime / duration toward the end of the play direction and samples it; at the
-/// end it runs onFinished and disables itself.
+/// end of a Once play it runs onFinished and disables itself, while Loop and PingPong plays go on
+/// until the tween is disabled.
 /// </summary>
 public abstract class UGUITweener : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when a play reaches its end.
+    /// </summary>
+    public enum Style
+    {
+        Once,
+        Loop,
+        PingPong,
+    }
+
     /* 字段 */
+
+    /// <summary>
+    /// Once stops at the end, Loop restarts from the start, PingPong turns around.
+    /// </summary>
+    public Style style = Style.Once;
 
     /// <summary>
     /// Seconds a play takes from one end to the other; 0 jumps to the end.
@@ -58,6 +74,20 @@
         float step = duration > 0f ? deltaTime / duration : 1f;
         tweenFactor = Mathf.Clamp01(tweenFactor + step * (int)direction);
         bool isFinished = direction == Direction.Forward ? tweenFactor >= 1f : tweenFactor <= 0f;
+        if (isFinished && style != Style.Once)
+        {
+            // Show the end, then keep playing without waiting out the delay again.
+            Sample(tweenFactor, false);
+            if (style == Style.Loop)
+            {
+                tweenFactor = direction == Direction.Forward ? 0f : 1f;
+            }
+            else
+            {
+                direction = direction == Direction.Forward ? Direction.Reverse : Direction.Forward;
+            }
+            return;
+        }
         Sample(tweenFactor, isFinished);
 
         if (isFinished)
